The core tests only check the happy path of each job. Several behaviours that every job relies on are never pinned down:
- that updating one building's floors leaves another building's floors alone;
- that a building saved without recursive collection processing stores no floors;
- that an unchanged update keeps the floors, and removing every floor deletes them all;
- that two saved buildings keep their attachments apart, and a removed attachment is deleted;
- that rolled-back buildings cannot be found by ID;
- that an error in a result wins whichever side it is on;
- that applets stay findable in the session until they are closed.

These cases should be covered so that regressions in them show up.

The fixture rebuilds the database before every test. Each test therefore starts from an empty asset table and an empty bldg_floor table, which lets me assert exact contents without worrying about leftovers. The tests themselves each walk one straight path through a piece of the core: collections, attachments, transactions, results and child applets. They prove that the main thing works, but several neighbouring promises those pieces make are never checked.

In the collection test, the only floor list asserted after the combined Update is `FloorIds(building.AssetKey)`, which gives F2 and F3. The building B-2 with its floor G1 is created earlier, but nothing checks it afterwards. A delete that removed floors by something broader than the owning building would still pass, for example a delete that drops the first floor of every building. One more assertion that `FloorIds(other.AssetKey)` is still just G1 closes that hole. It costs nothing, because `other` is already in scope.

The test also always sets ProcessCollectionsRecursively to true, so nothing says what happens when it is off. The first test sets the flag explicitly before adding floors. That strongly suggests that without it only the building row is written. I want a case that sets the flag to false, adds a floor to the collection and calls Add. It should then expect one row in asset and none in bldg_floor.

I query the tables directly here rather than going through FloorIds. FloorIds builds a BuildingFloorCollection filtered on a building key. The existing comment says a key of 1 returns the floors of every building, so the helper's meaning depends on the key value. A raw count of bldg_floor rows says exactly what I mean, "nothing was written", without depending on that rule.

Two more collection edges are missing. The first is an Update on a loaded building where nothing changed. The only building Update in the file mixes a removal, a change and an addition, so a bug that duplicates or drops untouched floors would go unseen. The second is removing every floor. Loading B-1 with F1 and F2 and calling Update unchanged should still give F1 and F2. Removing both through `BuildingFloors.Remove` and calling Update again should give an empty array.

I iterate over a copied array from `Cast<BuildingFloor>().ToArray()`, as the existing test does before removing. That way I never remove from the collection while enumerating it. I also check that B-1 still loads by ID afterwards, so emptying the child collection is shown not to take the parent with it.

The attachment test saves one file for one building. Its only negative check uses a building that was never saved, whose key is probably unset. That proves an unsaved owner has no attachments. It does not prove that two real, saved owners are kept apart, and that is where a filter on the wrong column would bite. Deletion is also untested.

A new test saves two buildings and gives the first plan.txt and photo.txt and the second deed.txt. It then checks each list and removes plan.txt. After that it checks that the first building has only photo.txt left and the second still has deed.txt.

The removal goes through `Remove` on the ComponentCollection returned by `Attachment.Of`. The floor collection already supports Remove and is probably the same base type, but that still has to be checked. Nothing in the file tells me the order in which attachments come back. Floors are documented as coming back in insertion order; attachments are not. So a small helper returns the file names sorted with OrderBy. With that, the expected arrays are photo.txt then plan.txt, and deed.txt, whatever order the load uses.

For transactions, the test counts rows after the rollback and gets 0, which is correct but indirect. It then checks LoadByID only for the committed case and for an ID that never existed. I add two checks right after the rollback: B-1 and B-2 should each report IsNoDataFound from LoadByID. This shows that a rolled-back building behaves like one that was never stored, both the one added in the outer transaction and the one added in the committed inner transaction. It also checks that no cached key lets either load succeed.

These checks sit before the second round, which reuses the same `building` object with a new Add. The count of 1 and the IsSuccess check that follow stay exactly as they are.

The results test shows that an error beats NoDataFound when NoDataFound is on the left, by checking the message "broken". It never puts the error on the left of NoDataFound. It also only asserts IsNoDataFound in the cases where NoDataFound should win. For "keeps the worst" to hold, `error + Result.NoDataFound` must also carry "broken". `Result.NoDataFound + error` must not report IsNoDataFound, because the error outranks it.

Under a buggy combine that always keeps a right-hand NoDataFound, the present assertions pass for the left-error case they do not test. The new assertions fail: the message would be that of NoDataFound rather than "broken". Likewise, a combine that sticks to NoDataFound once seen would pass today but fail the IsNoDataFound check I add.

In the child applet test, the only use of Find is the final Assert.Null after CloseModalView. A Find that always returns null would pass that. Asserting `Assert.Same(child, ChildVisualApplet.Find(session, child.VContext.InstanceId))` before closing makes the null afterwards meaningful: the child was present and is now gone.

After closing, I also assert that the viewer is still found by its own instance id. Closing a modal child must remove only that child, not its parent. The navigation check already expects a return to the viewer, so the viewer should still be there to return to. The child is found through `session.Values`, which suggests every applet, the viewer included, is kept in the session the same way, so Find on the viewer's id is probably valid. That assumption is the one I would confirm first if this assertion failed.

None of the existing assertions change or get looser, and no production code is touched. The new tests rely only on calls the file already makes: Add, Update, LoadByKey, LoadByID, Remove, Attachment.Of, Database.Query and ChildVisualApplet.Find. The one exception is OrderBy in the helper, which comes from System.Linq, already imported.

@@ -29,6 +29,12 @@
 			return floors.Cast<BuildingFloor>().Select(f => f.FloorID).ToArray();
 		}
 
+		// sorted, since the order in which attachments are loaded is not part of the contract
+		private static string[] AttachmentNames(Building owner)
+		{
+			return Attachment.Of(owner).Cast<Attachment>().Select(a => a.FileName).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void SavingACollectionAddsUpdatesAndDeletesItsItems()
 		{
@@ -55,7 +61,44 @@
 			// one Update deletes the removed floor, stores the changed one and adds the new one
 			loaded.Update();
 			Assert.Equal(new[] { "F2", "F3" }, FloorIds(building.AssetKey));
+			// the floors of the other building are left as they were
+			Assert.Equal(new[] { "G1" }, FloorIds(other.AssetKey));
 			Assert.Equal("First", Database.Query("SELECT description FROM bldg_floor WHERE floor_id = 'F2'").Rows[0][0]);
+		}
+
+		[Fact]
+		public void SavingWithoutRecursionLeavesTheFloorsUnsaved()
+		{
+			Building building = new Building { ID = "B-1", ProcessCollectionsRecursively = false };
+			building.BuildingFloors.Add(new BuildingFloor { FloorID = "F1" });
+			building.Add();
+			// only the building itself is stored when its collections are not processed
+			Assert.Equal(1, Database.Query("SELECT * FROM asset").Rows.Count);
+			Assert.Equal(0, Database.Query("SELECT * FROM bldg_floor").Rows.Count);
+		}
+
+		[Fact]
+		public void AnUnchangedUpdateKeepsTheFloorsAndRemovingAllDeletesThem()
+		{
+			Building building = new Building { ID = "B-1", ProcessCollectionsRecursively = true };
+			building.BuildingFloors.Add(new BuildingFloor { FloorID = "F1" });
+			building.BuildingFloors.Add(new BuildingFloor { FloorID = "F2" });
+			building.Add();
+
+			Building loaded = new Building { AssetKey = building.AssetKey, ProcessCollectionsRecursively = true };
+			loaded.LoadByKey();
+			// nothing changed, so the floors are neither duplicated nor dropped
+			loaded.Update();
+			Assert.Equal(new[] { "F1", "F2" }, FloorIds(building.AssetKey));
+
+			foreach (BuildingFloor floor in loaded.BuildingFloors.Cast<BuildingFloor>().ToArray())
+			{
+				loaded.BuildingFloors.Remove(floor);
+			}
+			loaded.Update();
+			Assert.Empty(FloorIds(building.AssetKey));
+			// emptying the floors does not delete the building
+			Assert.True(new Building { ID = "B-1" }.LoadByID().IsSuccess);
 		}
 
 		[Fact]
@@ -69,6 +112,31 @@
 			Assert.Equal("plan.txt", Attachment.Of(building).Cast<Attachment>().Single().FileName);
 			// a building never saved has no attachments, not those of B-1
 			Assert.Empty(Attachment.Of(new Building { ID = "B-2" }));
+		}
+
+		[Fact]
+		public void AttachmentsOfTwoBuildingsStayApartAndRemovedOnesAreDeleted()
+		{
+			Building first = new Building { ID = "B-1" };
+			first.Add();
+			Building second = new Building { ID = "B-2" };
+			second.Add();
+			ComponentCollection attachments = Attachment.Of(first);
+			attachments.Add(new Attachment { FileName = "plan.txt" });
+			attachments.Add(new Attachment { FileName = "photo.txt" });
+			attachments.Update();
+			attachments = Attachment.Of(second);
+			attachments.Add(new Attachment { FileName = "deed.txt" });
+			attachments.Update();
+			Assert.Equal(new[] { "photo.txt", "plan.txt" }, AttachmentNames(first));
+			Assert.Equal(new[] { "deed.txt" }, AttachmentNames(second));
+
+			// removing an attachment and updating deletes it for its owner only
+			attachments = Attachment.Of(first);
+			attachments.Remove(attachments.Cast<Attachment>().Single(a => a.FileName == "plan.txt"));
+			attachments.Update();
+			Assert.Equal(new[] { "photo.txt" }, AttachmentNames(first));
+			Assert.Equal(new[] { "deed.txt" }, AttachmentNames(second));
 		}
 
 		[Fact]
@@ -84,6 +152,9 @@
 			// rolling back the outer transaction also undoes what the inner one committed
 			building.RollBackTransaction("outer");
 			Assert.Equal(0, Database.Query("SELECT * FROM asset").Rows.Count);
+			// neither building can be found by its ID after the roll back
+			Assert.True(new Building { ID = "B-1" }.LoadByID().IsNoDataFound);
+			Assert.True(new Building { ID = "B-2" }.LoadByID().IsNoDataFound);
 
 			building.BeginTransaction("outer");
 			building.BeginTransaction("inner");
@@ -103,6 +174,9 @@
 			// adding results keeps the worst; an error wins over success and NoDataFound alike
 			Assert.False((Result.Success + error + Result.Success).IsSuccess);
 			Assert.Equal("broken", (Result.NoDataFound + error).Message);
+			// the error wins on either side, and it is no longer NoDataFound
+			Assert.Equal("broken", (error + Result.NoDataFound).Message);
+			Assert.False((Result.NoDataFound + error).IsNoDataFound);
 			Assert.True((Result.Success + Result.NoDataFound).IsNoDataFound);
 			// NoDataFound wins over success on either side
 			Assert.True((Result.NoDataFound + Result.Success).IsNoDataFound);
@@ -126,11 +200,15 @@
 			// "x" cannot be converted, so the rule reports an "Error:" message instead of throwing
 			viewer.RunRule("OnRoomUpd", "gdRoom", new object[] { "x" });
 			Assert.StartsWith("Error:", (string)viewer.Messages[0]);
+			// the child can be found in the session until its modal view is closed
+			Assert.Same(child, ChildVisualApplet.Find(session, child.VContext.InstanceId));
 			child.CloseModalView();
 			// closing the modal view removes the child from the session and goes back to its
 			// parent
 			Assert.Null(ChildVisualApplet.Find(session, child.VContext.InstanceId));
 			Assert.EndsWith("?app=" + viewer.VContext.InstanceId, ChildVisualApplet.TakeNavigation(session));
+			// the parent it returns to is still in the session
+			Assert.Same(viewer, ChildVisualApplet.Find(session, viewer.VContext.InstanceId));
 		}
 	}
 }
